The spline class is built around CUBSM1, which is a smoothing-spline routine, but every constructor pins the smoothing weight to positive infinity. The result always passes exactly through every point. Callers with noisy calibration data have no way to ask for a smoothed curve, even though the routine underneath already supports one. Constructors should be able to take a smoothing weight. Existing constructors must keep building the exact interpolating spline. Weights that the routine cannot use should be rejected clearly at construction. The object should also report which weight it was built with.

Today both constructors end up in the one that takes a list of points. That constructor copies X and Y into arrays and calls CUBSM1 with DefaultPValue hard-coded as the p argument. Inside CUBSM1 every smoothing term is scaled by 1/p, through xx, yy and zz in the band rows and through the (v - t)/p correction on each knot value. With p at positive infinity all of those vanish, and the routine collapses to a natural interpolating spline. The class header says this plainly: the weight is fixed. CUBSM1 itself is public and takes p, so the capability exists. The class simply gives no way to reach it.

I will add overloads of both constructors that take p. The existing two will delegate with DefaultPValue, so current callers get exactly what they get now. The array overload passes through Spline2.GetPointsListFromArrays, just as the existing one does. The list overload holds the real work. I prefer this to a settable property, because the coefficients are computed once in the constructor. A weight that changes after construction would silently disagree with SensorSplineData. I also considered a static factory, but constructor overloads match how the class is already built.

The weight needs a guard before CUBSM1 runs. If p is zero, 1/p is infinite, and the band rows fill with infinities. If p is negative, the smoothing terms change sign. If p is NaN, everything downstream becomes NaN. None of these fails cleanly inside PENTAS. A NaN pivot does not satisfy Math.Abs(x) < eps, so it would probably produce NaN coefficients rather than a false result. So I reject NaN and anything at or below zero with an ArgumentOutOfRangeException naming p. Positive infinity still passes the check, because it is neither NaN nor less than or equal to zero. That keeps the default path valid. The check runs before anything touches the point list. The existing ArgumentException for too few points, and its message, stay as they are.

I will store the weight in a read-only property next to SensorSplineData, so anyone holding a Spline can tell whether it interpolates or smooths. Interpolate does not need to change. It only reads SensorSplineData, and the piecewise cubic form is the same for either kind of spline.

Two comments become false and need mending. The header says the weight is fixed at positive infinity. The note above the SensorSplineData loop says the last entry's constant is the last Y. For finite p, CUBSM1 sets A[n - 1] to Y[n - 1] + t / p. That value lands in _d because the coefficient arrays are passed in reverse, so the last constant is the smoothed end value. It equals the last Y only when p is infinite. The DefaultPValue comment stays true as it stands.

As an example, take five points with X = 0..4 and Y = {0, 1, 0, 1, 0}. Under the present code, and under the unchanged default constructors, Interpolate(1.0) stops its search at interval 1, where x equals the knot. It therefore returns that interval's constant, which is 1. With p = 1 and unit spacing, each band row becomes 40 on the diagonal, -23 on the first off-diagonal and 6 on the second, with a right side of {-12, 12, -12}. Solving that by hand gives interior second derivatives of -6/23, 0 and -6/23. The knot values then come out as 6/23 at x = 0 and 11/23 at x = 1. Interpolate(1.0) should therefore give about 0.478, a visibly flattened curve. This assumes SplineInterval.Interpolate evaluates its constant at its own knot, which is probably so. Passing p = 0 or p = -1 throws before any coefficient is computed.

One edge case is the finite-weight path for collinear data. There the right side of the system is zero, so every second derivative is zero and the smoothing corrections cancel. The spline should reproduce the line for any positive p. Very large finite p should approach the interpolating result. Distinct X values are still required, because D[i] is 1/(X[i+1] - X[i]) regardless of p.

Tests should pin several behaviours. The existing constructors must still pass exactly through every point. The new overloads with positive infinity must give identical SensorSplineData. NaN, zero and negative weights must throw ArgumentOutOfRangeException. The p = 1 case above should yield knot values of 6/23 and 11/23 for the first two knots. The stored weight must match what was passed in, including DefaultPValue for the old constructors.

@@ -1,8 +1,9 @@
 /*
  * Fits a cubic spline through a list of points and evaluates it piecewise. The constructor copies
  * the coordinates into arrays and passes them to CUBSM1, a smoothing-spline routine that solves
- * its band system through PENTAS. Because the smoothing weight is fixed at positive infinity,
- * CUBSM1 reduces to an interpolating spline with zero second derivative at both ends. The per-knot
+ * its band system through PENTAS. The smoothing weight defaults to positive infinity, where
+ * CUBSM1 reduces to an interpolating spline with zero second derivative at both ends; a finite
+ * positive weight lets the curve move away from the points, more so as it shrinks. The per-knot
  * coefficients become SplineInterval entries, and Interpolate picks the interval containing x and
  * evaluates it. INTONE is a standalone interval search over an ascending X array.
  */
@@ -39,6 +40,12 @@
 
         public SplineInterval[] SensorSplineData { get; private set; }
 
+        /// <summary>
+        /// The weight p the coefficients were computed with. DefaultPValue means the spline
+        /// interpolates; any finite value means it smooths.
+        /// </summary>
+        public double SmoothingWeight { get; private set; }
+
         public double[] X
         {
             get
@@ -56,8 +63,33 @@
         }
 
 
+        /// <summary>
+        /// Builds a smoothing spline. p must be positive; positive infinity interpolates, and
+        /// smaller values let the curve move further from the points.
+        /// </summary>
+        public Spline(double[] x, double[] y, double p)
+            : this(Spline2.GetPointsListFromArrays(x, y), p)
+        {
+        }
+
+
         public Spline(List<Point> points)
-        {
+            : this(points, DefaultPValue)
+        {
+        }
+
+
+        public Spline(List<Point> points, double p)
+        {
+            // NaN, zero and negative weights have no meaning in CUBSM1: 1/p would be undefined,
+            // infinite or would flip the sign of the smoothing terms.
+            if (System.Double.IsNaN(p) || p <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p), "The smoothing weight must be positive.");
+            }
+
+            SmoothingWeight = p;
+
             // The list is stored rather than copied, so later edits change X but not the
             // coefficients already computed.
             _points = points;
@@ -79,7 +111,7 @@
 
             // The coefficient arrays are passed in reverse order, so CUBSM1 writes its D into _a
             // and its A into _d. A false result, such as for fewer than five points, throws.
-            if (!CUBSM1(_points.Count, xValues, yValues, DefaultPValue, _yy, _a, _b, _c, _d))
+            if (!CUBSM1(_points.Count, xValues, yValues, p, _yy, _a, _b, _c, _d))
             {
                 throw new ArgumentException("A smoothing spline needs at least five points with distinct X values.");
             }
@@ -88,7 +120,8 @@
             for (int i = 0; i < _points.Count; i++)
             {
                 // Each entry holds the cubic, quadratic, linear and constant coefficients for the
-                // interval starting at that knot. The last entry has only a constant, the last Y.
+                // interval starting at that knot. The last entry has only a constant, the smoothed
+                // value at the last knot, which equals the last Y only when p is infinite.
                 SensorSplineData[i] = new SplineInterval(A[i], B[i], C[i], D[i], _points[i].X);
             }
         }
